GuildUpdateRequest repeats itself in ways that make a small change risky. The six guild settings are listed in Create, passed by position to a private constructor with the same parameter list, and copied to the fields there. Four of them are neighbouring ints, so a swapped pair in that hand-over would compile and save wrong settings. The request name is also typed separately in the URL and the label.

Each setting should be handed over once, unmistakably, and the request name written once. Create's signature, the public fields and what the server receives must stay exactly the same.

Create takes six settings and does nothing but pass them on, in order, to a private constructor that declares the same six parameters again and then copies each one to a field of the same name. So the class spells out the whole list in Create's signature, in the forwarding call, in the constructor's signature and in the assignments. Adding or renaming a setting means touching all of these, and none of the repetition does any work.

The weak spot is the forwarding call. permit_flg, guild_style, active_time and exp_recruit are all int and sit next to each other, so the compiler accepts them in any order. If someone swapped active_time and exp_recruit in that call, nothing would fail to build, and the guild would be saved with the two values exchanged. The comment on the constructor even has to promise that the arguments are forwarded in the same order, which is a sign that the code itself does not show it.

The simplest cure is to have Create assign the fields directly with an object initializer. The fields are already public and assignable, so nothing about them has to change, and each line pairs a field with the parameter of the same name. Inside an initializer the left side always means the member and the right side the parameter, so guild_name = guild_name is a real assignment and not a self-assignment. The constructor then takes no parameters and only hooks up the two factory delegates, which is its actual job.

I considered keeping the constructor and using named arguments in Create instead. That would make the call safe against swaps, but the second parameter list and the block of copies would remain. Going the other way, and moving work into a public constructor, would open a second way to build the object that the class deliberately avoids. Keeping the constructor private and parameterless leaves Create as the only route from outside.

The same kind of repetition shows up where the request is built. The text GuildUpdate appears once inside the URL, as GuildUpdate.do, and once as the label given to ServerWebRequest. The existing comment says the label has to match the response's __type, so a single constant is a good place to record that, with the URL adding only its .do ending. Separately, each int is turned into text by an explicit ToString call, although WWWForm already has an AddField overload that takes an int and does that conversion itself.

Take Create("Owls", "hello", 1, 2, 3, -1). Today the values travel through the constructor and the form gets permit_flg as "1", guild_style as "2", active_time as "3" and exp_recruit as "-1". With the initializer the fields hold the same values, and the int overload writes the same four texts, sign included. With a stBaseURL of "base/", the address is "base/GuildUpdate.do" before and after, and the label is still "GuildUpdate".

A few things must not shift. The form keys are part of what the server reads, so they and their order stay as they are, and I leave the fields public because the form is filled from them when the request is built, so a value changed after Create still counts. The delegates are still set before the settings are, since an initializer runs after the constructor body. The constructor's comment would become false, so it has to describe assignment by name instead of forwarding. The new constant stays private, so it adds nothing for callers to depend on.

A test worth having would call Create with six distinct values and check each public field against its own argument, because distinct ints are what expose a swap. A second would build a request with a known base address and check the URL, the label and the encoded form, including a negative int. Both should pass on the present code too, which is the point: this is a tidy-up, and any difference they show would be a mistake.

@@ -8,6 +8,10 @@
 
 public class GuildUpdateRequest : ServerWebRequestFunctions
 {
+    // Names this request to the server: the URL is this plus ".do", and the label of the request
+    // is this text as it stands.
+    const string API_NAME = "GuildUpdate";
+
     //////////////////////////////////////////////////////////////
     // 引数
     //////////////////////////////////////////////////////////////
@@ -18,24 +22,26 @@
     public      int     active_time;
     public      int     exp_recruit;
     /// <summary>
-    /// Private, so construction goes through Create, which forwards all six arguments in the same
-    /// order.
+    /// Private, so construction goes through Create, which assigns each of the six settings to its
+    /// field by name.
     /// </summary>
-    GuildUpdateRequest(string guild_name, string guild_comment, int permit_flg, int guild_style, int active_time, int exp_recruit)
+    GuildUpdateRequest()
     {
         this.ReqFactoryDelegate = this.RequestFactory;
         this.RespFactoryDelegate = ResponseFactory;
-        this.guild_name = guild_name;
-        this.guild_comment = guild_comment;
-        this.permit_flg = permit_flg;
-        this.guild_style = guild_style;
-        this.active_time = active_time;
-        this.exp_recruit = exp_recruit;
     }
     
     public static GuildUpdateRequest Create(string guild_name, string guild_comment, int permit_flg, int guild_style, int active_time, int exp_recruit)
     {
-        return new GuildUpdateRequest(guild_name, guild_comment, permit_flg, guild_style, active_time, exp_recruit);
+        return new GuildUpdateRequest()
+        {
+            guild_name = guild_name,
+            guild_comment = guild_comment,
+            permit_flg = permit_flg,
+            guild_style = guild_style,
+            active_time = active_time,
+            exp_recruit = exp_recruit
+        };
     }
 
 
@@ -47,7 +53,7 @@
     /// </summary>
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
-        string url = stBaseURL+"GuildUpdate.do";
+        string url = stBaseURL+API_NAME+".do";
         // Filled from the public fields at the moment the request is built, so any changes made
         // after Create are what the server receives.
         WWWForm form = new WWWForm();
@@ -55,16 +61,16 @@
         // The two strings are added as given, with no trimming or length check in this method.
         form.AddField( "guild_name", guild_name );
         form.AddField( "guild_comment", guild_comment );
-        // Integers are sent as their decimal ToString text, so a permit_flg of 1 becomes "1" and a
-        // negative value keeps its sign.
-        form.AddField( "permit_flg", permit_flg.ToString() );
-        form.AddField( "guild_style", guild_style.ToString() );
-        form.AddField( "active_time", active_time.ToString() );
-        form.AddField( "exp_recruit", exp_recruit.ToString() );
+        // The int overload of AddField sends the decimal text, so a permit_flg of 1 becomes "1"
+        // and a negative value keeps its sign.
+        form.AddField( "permit_flg", permit_flg );
+        form.AddField( "guild_style", guild_style );
+        form.AddField( "active_time", active_time );
+        form.AddField( "exp_recruit", exp_recruit );
 
-        // The label passed here equals the response's __type, which keeps the request and the
-        // reply under one name.
-        ServerWebRequest request = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GuildUpdate", funcs);
+        // API_NAME, passed here as the label, equals the response's __type, which keeps the
+        // request and the reply under one name.
+        ServerWebRequest request = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, API_NAME, funcs);
         request.sessionExist = true;
         request.ServerType = SERVER_TYPE.SIM;
         request.isHttpMethodPOST = false;
